Command scripts can only pause for a fixed number of seconds with `wait`. A script that must reach a screen, such as the lobby after the loading screen or a podium after the finish, has to guess a delay. Guess too short and the next `tap` reports a missing object. Guess too long and the run is slow and the transcript hides how long things really took.

I want two commands: one that runs the game until a named object is active, and one that runs it until that object is no longer active. Each takes an optional time limit in seconds and has a sensible default. Each reports in the output whether the object showed up or went away, and after how long, or that the limit ran out.

Today the only way a script lets time pass is `wait`, which hands its single number to Engine.RunSeconds and returns. Every command that acts on an object (`tap`, `type`, `trigger`, `drag`) looks the object up once through Find. If the object is not active at that moment, Find writes "no active object: NAME" and the command does nothing. A script therefore depends on its author knowing how long each scene change or animation takes. Nothing in the command set can follow the game's own pace.

What is missing is a wait tied to a condition the script can name. Objects are already addressed by name through Engine.FindActive, and Dump already treats the active objects as what a script can see. So the natural condition is "this named object is active" and its opposite. The opposite matters for things like a loading screen or a splash that has to go away before the next step makes sense.

I considered letting `wait` itself take a name instead of a number. That would make one command parse its argument two ways and would muddle the transcript, so separate `waitfor NAME [SECONDS]` and `waitgone NAME [SECONDS]` read better. Both share one helper that takes a flag for which state they wait for. I also considered waiting on the loaded scene name instead. But Engine.LoadedScene is only ever joined into a string here, and comparing it reliably would mean assuming its type. Objects inside a scene are a finer and safer condition anyway.

The helper checks the condition first and returns at once if it already holds, without running a frame. Otherwise it runs the game in small steps through Engine.RunSeconds and checks again after each one. The step is a constant of 0.1 seconds. The last step is cut to whatever is left of the limit, so the game never runs past the limit. The default limit is a constant of 30 seconds, long enough for any scene change a script is likely to wait on. Engine.RunSeconds probably runs whole frames, so the real elapsed time may differ slightly from the nominal count. The report uses the nominal sum, which is deterministic, and that is what a transcript comparison needs.

Both commands go through Execute, so they get the "> " echo like every other command. They then write one outcome line. That line is "found: NAME after Ts" or "gone: NAME after Ts" when the wait succeeds. When the limit runs out it is "still no active object: NAME after Ts" or "still active: NAME after Ts". The numbers are formatted with the invariant culture, matching how every other number in this class is parsed, and trailing zeros are dropped. A timeout is reported and not thrown, the same way Find reports a missing object and the script carries on.

The argument parsing stays within Execute's existing split, which cuts the line into at most three words. The command name is words[0], the object name is words[1], and the optional limit is words[2] parsed as a float. The name has no spaces, as with `tap`. A limit of zero or less means a single check and an immediate report. Accumulating float steps could leave the total a hair under the limit. Because each step is the smaller of the step size and what remains, the next step simply closes that gap, and the loop still ends.

Two examples. The line "waitfor Podium1" fails today with "unknown command: waitfor". With the change, if Podium1 is already active it prints "found: Podium1 after 0s" and runs no frame. The line "waitgone Loading 0.25", with Loading staying active throughout, runs steps of 0.1, 0.1 and 0.05 seconds and then prints "still active: Loading after 0.25s".

No existing command changes its behaviour or output, and Commands.Execute keeps its signature, so the test harness that feeds commands through it is unaffected. A test should check four things: the immediate success with zero seconds when the object is already there, a timeout that stops at exactly the given limit, `waitgone` ending as soon as an object is deactivated, and the default limit applying when no number is given.

@@ -124,6 +124,10 @@
 
 public static class Commands
 {
+	// How long "waitfor" and "waitgone" run the game at most when no limit is given, and how often they look.
+	const float WaitLimit = 30f;
+	const float WaitStep = 0.1f;
+
 	// Runs one command line; returns false on quit.
 	public static bool Execute(string line, TextWriter output)
 	{
@@ -135,6 +139,10 @@
 		{
 		case "wait":
 			Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+			break;
+		case "waitfor":
+		case "waitgone":
+			WaitFor(words[1], words[0] == "waitfor", words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : WaitLimit, output);
 			break;
 		case "tap":
 			GameObject target = Find(words[1], output);
@@ -224,6 +232,30 @@
 		return new Vector3(v[0], v[1], v[2]);
 	}
 
+	// Runs the game a step at a time until an active object NAME is there (present) or is gone (not present), for at
+	// most limit seconds; reports how long that took, or that the limit ran out.
+	static void WaitFor(string name, bool present, float limit, TextWriter output)
+	{
+		float waited = 0;
+		while ((Engine.FindActive(name) != null) != present)
+		{
+			if (waited >= limit)
+			{
+				output.WriteLine((present ? "still no active object: " : "still active: ") + name + " after " + Seconds(waited));
+				return;
+			}
+			float step = Math.Min(WaitStep, limit - waited);
+			Engine.RunSeconds(step);
+			waited += step;
+		}
+		output.WriteLine((present ? "found: " : "gone: ") + name + " after " + Seconds(waited));
+	}
+
+	static string Seconds(float seconds)
+	{
+		return seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s";
+	}
+
 	static GameObject Find(string name, TextWriter output)
 	{
 		GameObject go = Engine.FindActive(name);
